The month-click helper in the salary-screen tests assumes that a click opens at most one modal window. It remembers the first window it finds and keeps closing only that one. If a click ever opens a second window after the first closes, for example the view after an error box, the test hangs instead of failing. The tests also never say how many windows a click opened, and nothing checks that clicking a disabled month does nothing. I want the helper to close every window a click opens and report them in order, so the tests can assert exactly what appeared.

Today `ClickMonth` sets the year, starts a WinForms timer and calls `PerformClick` on the month button. The timer's Tick runs inside the modal window's own message loop. There it stores the first modal form it finds in `modal` and calls `Close` on it. Every later tick closes that same remembered form, which the comment says is on purpose. The method then returns that one form, or null when no modal window appeared.

The weakness is what happens after the first window closes. Suppose the month's click handler goes on and calls `ShowDialog` a second time. The timer keeps ticking inside the new loop, but `modal ??` keeps the old reference, and `Close` goes to a window that is already closed. The new window stays open, `PerformClick` never returns, and the test run hangs with no message. A hang is the worst way for a UI test to fail: it tells you nothing and blocks every test after it.

There is a second, quieter gap. The assertions only ever look at the first window. `LaterMonthShowsErrorAndStoresNothing` checks that the first window is the error box, but it cannot check that no view follows it. `ShownSalaries` checks the first window's type, but it cannot check that no error box came before or after the view. Those facts hold today only because a second window would hang the run instead of failing an assertion.

So the helper should record every modal window in the order it appears, close each one, and return them all. The tests can then state how many windows a click produced.

I change `ClickMonth` to return `Form[]`, backed by a `List<Form>`. On each tick I gather the modal forms in `Application.OpenForms` that are not in the list yet and append them. That keeps one entry per window, in the order the click opened them. The `ToList()` before `AddRange` is not strictly needed. The `Where` filter reads `modals` through `Contains`, but the query enumerates `Application.OpenForms`, not the list, so adding to the list while it runs would not throw. Then I close the recorded windows that are still `Visible`, newest first. If a window were opened from inside another, the innermost loop would end first. A window that has already closed is hidden, so it is not closed a second time. This keeps what the old "same window, not another" rule guarded against, without stopping the helper from moving on to the next window.

I considered a simpler fix: drop the `??` and close whatever modal is found on each tick. That fixes the hang, but the caller still learns about only one window, so the count could not be asserted. I also considered keeping the single-form return and adding a second helper beside it. That would leave two nearly identical timer loops in the file, and every current caller benefits from the array anyway. The helper is private to this test class, so changing its signature breaks nothing outside.

`ShownSalaries` now takes the array and wraps it in `Assert.Single` before `Assert.IsType`. A click that shows the view together with any other window fails with a clear count message instead of hanging or passing silently. `AnyMonthOfAnEarlierYearRuns` and `FailedComputationStillOpensView` pass `ClickMonth`'s result straight into `ShownSalaries`, so their code needs no change. I only reword the comment in the failed-computation test, because it now also asserts that the empty view is the only window. That is stricter but still true whenever that test passes today: a second window would have hung the run.

In `ThisMonthStoresSalariesOfTheDepartmentOpensViewAndClosesScreen` the local becomes `Form[] modals`. I add `Assert.All(modals, ...)` with `Visible` false, so the test states that the helper really closed what the click opened. The salary and storage assertions stay exactly as they are.

In `LaterMonthShowsErrorAndStoresNothing` the single form now comes from `Assert.Single(ClickMonth(thang, nam))`. The error caption and message checks on `modal` stay the same. Take the example of a run in March. The old lines clicked month 4, took the first window, and checked its caption was `NgonNgu.DanhMuc.loi`. If the view had then opened, the timer would have kept closing the error box and the run would have stuck there. With the new lines the same click returns a one-element array holding the error box, and a hypothetical second window would make `Assert.Single` report a count of two.

The new helper also makes a missing case easy to cover: clicking a month while the buttons are disabled. A disabled `Button` ignores `PerformClick`, because it only raises Click when the control can be selected. The click therefore returns at once, before the timer's first tick, and the array is empty. The new test clicks the current month with nothing picked and expects an empty array. It then picks `TEST_A`, empties the pick again, clicks once more and expects another empty array. It also checks that `Stored()` is the empty string and that the main form is not disposed. The existing department test only shows that the buttons' `Enabled` flags change. This test shows that a disabled month really computes nothing and opens nothing, which matters because the current-month path otherwise disposes the whole screen.

Here are the two return shapes, old and new. For that disabled click, the old helper returned null, and no test used it. The new helper returns an empty array, and `Assert.Empty` pins it. For a successful current-month click with `TEST_A`, the old helper returned the view form. The new helper returns a one-element array holding that same form. `ShownSalaries` still reads `TEST_1/Giảng viên 1/2300 TEST_2/Giảng viên 2/3000` from its data set, because the view keeps what Load filled after it closes.

Some edge cases remain. A window could close by itself between ticks, for example if it closes its own dialog. It would then never be seen, and the array would understate what appeared. Checking every 100 ms cannot see such a window, and the old helper had the same limit. If the click handler throws after opening a window, the exception still comes out of `PerformClick` as before. The `using` block disposes the timer, so it cannot tick into later tests.

The file needs `System.Collections.Generic` for `List<Form>`, so I add that import. The header comment says `ClickMonth` arms a timer that "closes it", meaning one window, and the comments inside the helper talk about "the first modal form", so I reword them to describe recording and closing each window in turn. The remark that the result is null when nothing opened becomes empty. I keep everything else as it is: the SQL fixtures, `Stored`, the year and department tests, and the adapter test.

@@ -2,11 +2,12 @@
  * Integration tests that drive Frm_DM_LuongGiangVien in process against the PostgreSQL database
  * named in DuongDanDB.txt. They reach the form's private controls and data set through reflection.
  * Each test's constructor inserts two departments and three lecturers and shows the form; Dispose
- * disposes the form and deletes every row whose code starts with TEST. Clicking a month opens a
- * modal window, so ClickMonth arms a timer that closes it. The tests share these database rows, so
- * parallel runs are turned off for the assembly.
+ * disposes the form and deletes every row whose code starts with TEST. Clicking a month opens
+ * modal windows, so ClickMonth arms a timer that records and closes each of them in turn. The tests
+ * share these database rows, so parallel runs are turned off for the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -91,37 +92,45 @@
             return Field<GridLookUpEdit>(form, "gridLookUpEdit_PhongBan");
         }
 
-        /// <summary>Types the year, clicks the month's button and closes the modal window that it opens, which it returns.</summary>
-        private Form ClickMonth(int thang, int nam)
+        /// <summary>Types the year, clicks the month's button and closes every modal window that it opens,
+        /// which it returns in the order they appeared.</summary>
+        private Form[] ClickMonth(int thang, int nam)
         {
             // The year is set before the click, so the form computes for this year.
             Field<TextEdit>(form, "textEdit_Nam").Text = nam.ToString();
-            Form modal = null;
-            // PerformClick does not return while the modal window runs its own message loop. That
+            var modals = new List<Form>();
+            // PerformClick does not return while a modal window runs its own message loop. That
             // loop still dispatches this WinForms timer's Tick, which closes the window and lets
-            // the click return.
+            // the click go on, so a window the click opens after the first one is closed as well
+            // instead of leaving the click waiting for ever.
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // The first modal form found is remembered, so later ticks close that same
-                    // window and not another one.
-                    modal = modal ?? Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    modal?.Close();
+                    // Each modal form is recorded the first time a tick finds it, so the list keeps
+                    // one entry per window in the order the click opened them.
+                    modals.AddRange(Application.OpenForms.Cast<Form>().Where(f => f.Modal && !modals.Contains(f)).ToList());
+                    // Windows still open are closed from the newest one back, so a window opened
+                    // from inside another ends its loop first, and a closed window is not closed again.
+                    foreach (Form modal in modals.Where(f => f.Visible).Reverse().ToList())
+                    {
+                        modal.Close();
+                    }
                 };
                 timer.Start();
                 Months()[thang - 1].PerformClick();
             }
-            // This is null when the click opened no modal window: the click then returns at once,
+            // This is empty when the click opened no modal window: the click then returns at once,
             // before the timer has ticked.
-            return modal;
-        }
-
-        private string ShownSalaries(Form modal)
-        {
-            // IsType fails the test unless the window is the salary view. Its data set still holds
-            // the rows Load filled, even after the window has closed.
-            return Rows(Field<QLTDHDataSet>(Assert.IsType<Frm_DM_LuongGiangVien_Xem>(modal), "qLTDHDataSet").LuongGiangVien);
+            return modals.ToArray();
+        }
+
+        private string ShownSalaries(Form[] modals)
+        {
+            // Single fails the test unless the click opened exactly one window, and IsType unless
+            // that window is the salary view. Its data set still holds the rows Load filled, even
+            // after the window has closed.
+            return Rows(Field<QLTDHDataSet>(Assert.IsType<Frm_DM_LuongGiangVien_Xem>(Assert.Single(modals)), "qLTDHDataSet").LuongGiangVien);
         }
 
         [Fact]
@@ -145,6 +154,19 @@
             Assert.All(Months(), button => Assert.True(button.Enabled));
             PhongBan().EditValue = null;
             Assert.All(Months(), button => Assert.False(button.Enabled));
+        }
+
+        [Fact]
+        public void ClickingMonthWithoutDepartmentOpensNothingAndStoresNothing()
+        {
+            // A disabled button ignores PerformClick, so no window opens and nothing is computed,
+            // whether no department was ever picked or the pick was emptied again.
+            Assert.Empty(ClickMonth(DateTime.Now.Month, Year));
+            PhongBan().EditValue = "TEST_A";
+            PhongBan().EditValue = null;
+            Assert.Empty(ClickMonth(DateTime.Now.Month, Year));
+            Assert.Equal("", Stored());
+            Assert.False(form.IsDisposed);
         }
 
         [Fact]
@@ -165,10 +187,12 @@
         public void ThisMonthStoresSalariesOfTheDepartmentOpensViewAndClosesScreen()
         {
             PhongBan().EditValue = "TEST_A";
-            Form modal = ClickMonth(DateTime.Now.Month, Year);
+            Form[] modals = ClickMonth(DateTime.Now.Month, Year);
+            // Every window the click opened has been closed again by the time the click returns.
+            Assert.All(modals, modal => Assert.False(modal.Visible));
             // Only TEST_A's lecturers appear: TEST_1 gets 1000 × 2 + 300 = 2300 and TEST_2 gets
             // 1000 × 3 + 0 = 3000, while TEST_3 of TEST_B is left out.
-            Assert.Equal("TEST_1/Giảng viên 1/2300 TEST_2/Giảng viên 2/3000", ShownSalaries(modal));
+            Assert.Equal("TEST_1/Giảng viên 1/2300 TEST_2/Giảng viên 2/3000", ShownSalaries(modals));
             Assert.Equal($"TEST_1/{DateTime.Now.Month}/{Year}/2300 TEST_2/{DateTime.Now.Month}/{Year}/3000", Stored());
             // After a successful run for the current month, the main form has disposed itself.
             Assert.True(form.IsDisposed);
@@ -189,7 +213,8 @@
             // This picks the month after the current one. In December, 12 % 12 + 1 gives month 1
             // of next year; in March it gives month 4 of this year.
             int thang = DateTime.Now.Month % 12 + 1, nam = thang == 1 ? Year + 1 : Year;
-            Form modal = ClickMonth(thang, nam);
+            // The error box is the only window: the view does not open after it.
+            Form modal = Assert.Single(ClickMonth(thang, nam));
             Assert.Equal(NgonNgu.DanhMuc.loi, modal.Text);
             string message = NgonNgu.KeToan.tinhluong_Error + thang + " " + NgonNgu.KeToan.nam + " " + nam;
             // The error text is searched for among the window's private field values.
@@ -204,8 +229,9 @@
             // The salary of this lecturer overflows PostgreSQL's numeric type, so KeToan_LuongGiangVien throws.
             Sql("INSERT INTO GiangVien VALUES ('TEST_4', 'Giảng viên 4', 'TEST_B', 1e100000, 1e100000, 0)");
             PhongBan().EditValue = "TEST_B";
-            // The view still opens, but it is empty, and even TEST_3, whose salary could be
-            // computed, gets no stored row. The failure leaves no partial rows behind.
+            // The view still opens as the only window, with no error window before or after it,
+            // but it is empty, and even TEST_3, whose salary could be computed, gets no stored row.
+            // The failure leaves no partial rows behind.
             Assert.Equal("", ShownSalaries(ClickMonth(1, Year)));
             Assert.Equal("", Stored());
         }
